When critical edge priorities are allowed to raise crossing costs, each edge gets the larger of its own cost and its priority plus one. If a caller already uses high crossing costs, the priorities vanish: an edge with cost 10 and priority 3 ends up no dearer than one with priority 0. Callers should be able to choose whether a priority competes with, adds to or multiplies the edge's cost, and how heavily it counts, with negative or non-finite weights refused. Default results must stay as they are, except that the largest possible integer priority should count instead of being lost.

The crossing cost step in Apply has two outcomes. Without the flag, or without priorities, the caller's own EdgeCrossingCosts are registered as they stand. With both, a fresh mapping is filled for every edge of the adapted graph, and each entry is Math.Max(criticalPriority + 1, oldCost). That single expression is the whole policy, and nothing a caller sets can alter it.

The trouble is that a maximum lets only one of its two inputs through. If the caller leaves the costs alone, the base is 1 and the priorities order the edges nicely: priority 3 gives 4, priority 0 gives 1. Once the caller's costs are of the same size as the priorities or larger, the priority side loses. With a cost of 10, priority 3 gives max(4, 10) = 10 and priority 0 gives max(1, 10) = 10. The flag is on, priorities are supplied, and the two edges still have identical crossing costs.

The second limitation is the fixed scale. A priority counts as exactly its own number plus one, so someone who wants critical edges to weigh much more has to inflate the priorities themselves. That is a poor workaround, because the same priority mapping is also registered under its own key for the layout, so rescaling it to influence crossing costs probably has effects elsewhere too.

I want two settings next to ReduceCriticalEdgeCrossings: a mode that says how the priority and the caller's cost combine, and a factor that says how much each priority step is worth. The mode has three values. Maximum is today's rule and the default. Sum adds the weighted priority to the cost. Product multiplies the cost by one plus the weighted priority. The factor defaults to 1, so a caller who touches neither setting gets the present formula.

I considered a delegate from priority and cost to a new cost instead of an enum. It is more general, but the other settings here are plain values and mappings, and a delegate would let callers lower costs, which contradicts the documented meaning of the flag: costs are raised. Three named rules cover competing, additive and proportional behaviour and can be documented with a formula each. Simply replacing the maximum with a sum would also cure the masking, but it would silently change layouts for everyone who combines costs with priorities today.

Worked through with cost 10 and the default factor, priority 3 gives 10 in Maximum, 13 in Sum and 40 in Product, while priority 0 gives 10 in all three. So both new modes separate the two edges that collapse today. With factor 2 and priority 3, Sum gives 16 and Product gives 70. In Maximum the factor alone can also help: factor 5 turns the same edge into max(16, 10) = 16.

Small costs deserve a look as well. With cost 0.5 and priority 0, the current rule gives max(1, 0.5) = 1, so it lifts even non-critical edges to at least 1. I keep that in Maximum because it is existing behaviour. Sum and Product leave such an edge at 0.5, which is what I would expect when the priority is zero. In Product a cost of 0 stays 0 whatever the priority is, and that belongs in the documentation of the value, since a caller might otherwise wonder why a critical edge is still free to cross.

Negative priorities are possible because the mapping holds plain integers. Today priority -3 with cost 1 gives max(-2, 1) = 1, so the cost is never lowered. A bare sum would produce -2. I therefore compute the raised cost by mode and then take the larger of that and the previous cost once, for every mode. In Maximum that outer comparison is the existing rule itself; in the other two it is what keeps the promise that a cost never drops.

One value does change in the default mode. At present criticalPriority + 1 is integer arithmetic, so the largest int wraps around to a negative number in an unchecked context, and the edge falls back to its previous cost. Since the factor is a double, the new computation takes place in double, and that priority becomes 2147483648. For every other int, both the multiplication by 1 and the addition of 1 are exact in double, so the results are identical. Reproducing the wraparound on purpose would make no sense.

The factor needs a check at the setter. A negative factor would turn higher priorities into smaller raises, and the outer comparison would then hide the mistake by returning the old cost. Infinity is worse, because infinity times priority 0 is NaN, and NaN passes through Math.Max into the cost. So the setter throws ArgumentOutOfRangeException for anything negative, NaN or infinite. Zero is allowed: it switches the influence of priorities off, with Maximum still lifting costs to at least 1.

Structurally, I move the loop out of Apply into a method that returns the derived mapping, and put the arithmetic for one edge into a second small method. Apply then only decides which mapping goes under EdgeCrossingCostDpKey. The surrounding condition stays, as does the else branch. The loop also keeps its fallbacks: a missing cost mapping counts as 1 and a missing priority mapper as 0. The caller's EdgeCrossingCosts mapping is still only read and never written.

Several comments need attention, because they would otherwise become false or incomplete. The one inside ReduceCriticalEdgeCrossings says every derived cost is at least the priority plus one, which is guaranteed only in Maximum with a factor of 1 or more. The overview at the top and the summary of Apply should mention that the derived costs can be tuned. EdgeCrossingCosts has no summary at all, and it should say that its values become the base costs once the flag is active.

The enum sits beside the data class in the same namespace, and the property carries the same name as its type. AbortHandler already does that here, since Apply reads AbortHandler.AbortHandlerDpKey inside a class with a property of that name, so the lookup is known to work. If an undefined number is cast to the enum, the switch falls through to its default branch and behaves like Maximum, which is the safest reading.

A test should first pin the default: priority 3 with costs 1 and 10 gives 4 and 10, and priority 0 with cost 0.5 gives 1. Then it should check cost 10 with priority 3 in Sum and Product, once with factor 1 and once with factor 2, expecting 13, 40, 16 and 70. A negative priority must leave the cost alone in the two new modes. The setter should reject -1, NaN and positive infinity. Finally, with the flag off, the mode and factor must have no influence, because the caller's mapping is registered directly.

@@ -4,7 +4,8 @@
  * null until its getter is first read or its setter is called; the getter then creates and stores
  * an empty mapping or collection. In most steps Apply reads these fields rather than the getters,
  * so a setting nobody touched is passed on as null. Apply also builds an edge crossing cost
- * mapping from critical priorities, and prefers the constraint data objects over the obsolete
+ * mapping from critical priorities, combined with the caller's costs as CriticalEdgeCostMode and
+ * CriticalEdgeCostFactor specify, and prefers the constraint data objects over the obsolete
  * constraint factories. A private HierarchicLayout, created on demand, supplies the factories that
  * some settings need.
  */
@@ -19,6 +20,36 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+
+    /// <summary>
+    /// Specifies how the critical priority of an edge is combined with its crossing cost.
+    /// </summary>
+    /// <remarks>
+    /// The weighted priority is the critical priority of the edge multiplied by
+    /// <see cref="HierarchicLayoutData.CriticalEdgeCostFactor"/>. No mode ever lowers the
+    /// crossing cost of an edge.
+    /// </remarks>
+    /// <seealso cref="HierarchicLayoutData.CriticalEdgeCostMode"/>
+    public enum CriticalEdgeCostMode
+    {
+        /// <summary>
+        /// Uses the larger of the crossing cost and the weighted priority plus one.
+        /// Priorities have no effect on edges whose crossing cost is already higher.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// Adds the weighted priority to the crossing cost.
+        /// Edges with equal costs are always told apart by their priorities.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// Multiplies the crossing cost by the weighted priority plus one.
+        /// An edge with a crossing cost of zero keeps that cost whatever its priority is.
+        /// </summary>
+        Product
+    }
 
     ///<summary>
     /// Specifies custom data for the <see cref="HierarchicLayout"/>.
@@ -82,6 +113,13 @@
         /// Plain flag with no lazy creation. It defaults to false, and only Apply reads it.
         /// </summary>
         private bool reduceCriticalEdgeCrossings;
+        /// <summary>
+        /// Plain settings with no lazy creation. They matter only while Apply derives crossing
+        /// costs from critical priorities. The defaults give the larger of priority plus one and
+        /// the previous cost.
+        /// </summary>
+        private CriticalEdgeCostMode criticalEdgeCostMode = CriticalEdgeCostMode.Maximum;
+        private double criticalEdgeCostFactor = 1;
 
         /// <summary>
         /// Creates the HierarchicLayout on first access and returns the same instance afterwards.
@@ -121,6 +159,8 @@
         /// <summary>
         /// Provides a {@link Mapper} for edge critical priority associations.
         /// <seealso cref="HierarchicLayout.ReduceCriticalEdgeCrossings"/>
+        /// <seealso cref="CriticalEdgeCostMode"/>
+        /// <seealso cref="CriticalEdgeCostFactor"/>
         /// </summary>
         [NotNullAttribute]
         public ItemMapping<IEdge, int> CriticalEdgePriorities
@@ -134,14 +174,57 @@
 
         /// <summary>
         /// Gets or sets whether the crossing costs of edges are raised according to their critical priorities.
+        /// How far they are raised depends on <see cref="CriticalEdgeCostMode"/> and
+        /// <see cref="CriticalEdgeCostFactor"/>.
         /// </summary>
         public bool ReduceCriticalEdgeCrossings
         {
             // When true and critical priorities exist, Apply registers a derived mapping instead
-            // of EdgeCrossingCosts. In that mapping each edge's cost is at least its priority plus
-            // one.
+            // of EdgeCrossingCosts. In that mapping no edge's cost is lower than the one given by
+            // EdgeCrossingCosts.
             get { return reduceCriticalEdgeCrossings; }
             set { reduceCriticalEdgeCrossings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the critical priority of an edge is combined with its crossing cost.
+        /// The default is <see cref="Hierarchic.CriticalEdgeCostMode.Maximum"/>.
+        /// </summary>
+        /// <remarks>
+        /// This setting has an effect only if <see cref="ReduceCriticalEdgeCrossings"/> is
+        /// enabled and <see cref="CriticalEdgePriorities"/> are provided. Choose a mode other than
+        /// the default if <see cref="EdgeCrossingCosts"/> are as high as the priorities or higher.
+        /// </remarks>
+        public CriticalEdgeCostMode CriticalEdgeCostMode
+        {
+            get { return criticalEdgeCostMode; }
+            set { criticalEdgeCostMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor by which critical priorities are multiplied before they are
+        /// combined with the crossing costs. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The factor affects only the derived crossing costs. The priorities themselves are
+        /// passed to the layout unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double CriticalEdgeCostFactor
+        {
+            get { return criticalEdgeCostFactor; }
+            set
+            {
+                // The negated comparison also catches NaN. An infinite factor would turn priority
+                // 0 into a cost that is not a number.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The factor must be finite and not negative.");
+                }
+                criticalEdgeCostFactor = value;
+            }
         }
 
         /// <summary>
@@ -502,6 +585,11 @@
             set { edgeThickness = value; }
         }
 
+        /// <summary>
+        /// Provides a {@link Mapper} for edge crossing cost associations.
+        /// If <see cref="ReduceCriticalEdgeCrossings"/> is enabled and critical priorities are
+        /// provided, these are the base costs that the priorities raise.
+        /// </summary>
         [NotNull]
         public ItemMapping<IEdge, double> EdgeCrossingCosts
         {
@@ -552,7 +640,8 @@
 
         /// <summary>
         /// Transfers every setting to the adapter in one pass. It first registers the plain item
-        /// mappings, then the crossing costs, then the constraint, hint, sub-component, bus and
+        /// mappings, then the crossing costs (the caller's own, or those derived from critical
+        /// priorities), then the constraint, hint, sub-component, bus and
         /// index data, and finally the remaining layerer, edge and port-group mappings. Most steps
         /// pass fields as they are, so untouched settings are handed on as null.
         /// </summary>
@@ -580,27 +669,9 @@
             // caller's EdgeCrossingCosts mapping is registered unchanged in the else branch.
             if (ReduceCriticalEdgeCrossings && criticalEdgePriorities != null)
             {
-                // The combined costs go into a new dictionary-backed mapping, so the caller's
-                // EdgeCrossingCosts mapping is not modified.
-                var edgeCrossingCostMapping = new ItemMapping<IEdge, double> {Mapper = new DictionaryMapper<IEdge, double>()};
-                var criticalEdgeMapper = criticalEdgePriorities.ProvideMapper(adapter, layout);
-                // When no cost mapping was ever created, each edge's previous cost is taken as 1.
-                var edgeCostMapper = edgeCrossingCosts != null ? edgeCrossingCosts.ProvideMapper(adapter, layout) : null;
-                // Only edges of the adapted graph receive an entry in the combined mapping.
-                foreach (var edge in adapter.AdaptedGraph.Edges)
-                {
-                    // A null priority mapper counts as priority 0, which gives every edge a cost
-                    // of at least 1.
-                    int criticalPriority = criticalEdgeMapper != null ? criticalEdgeMapper[edge] : 0;
-                    double oldCost = edgeCostMapper != null ? edgeCostMapper[edge] : 1;
-                    // The cost is the larger of priority plus one and the previous cost. For
-                    // example, priority 3 with cost 1 gives max(4, 1) = 4. Priority 0 with cost
-                    // 2.5 gives max(1, 2.5) = 2.5, so a high user cost is never lowered.
-                    edgeCrossingCostMapping.Mapper[edge] = Math.Max(criticalPriority + 1, oldCost);
-                }
                 // Registered under the same key as EdgeCrossingCosts, so the caller's own mapping
-                // contributes only through the previous costs read above.
-                SetupItemMapping(adapter, layout, HierarchicLayout.EdgeCrossingCostDpKey, edgeCrossingCostMapping);
+                // contributes only as the base costs of the derived mapping.
+                SetupItemMapping(adapter, layout, HierarchicLayout.EdgeCrossingCostDpKey, CreateCriticalEdgeCrossingCosts(adapter, layout));
             } else
             {
                 SetupItemMapping(adapter, layout, HierarchicLayout.EdgeCrossingCostDpKey, edgeCrossingCosts);
@@ -682,6 +753,54 @@
             SetupItemMapping(adapter, layout, HierarchicLayout.UniformPortAssignmentGroupsDpKey, uniformPortAssignmentGroups);
         }
 
+        /// <summary>
+        /// Derives the crossing cost of every edge from its critical priority and its previous
+        /// cost. Must be called only while criticalEdgePriorities is non-null.
+        /// </summary>
+        private ItemMapping<IEdge, double> CreateCriticalEdgeCrossingCosts(LayoutGraphAdapter adapter, ILayoutAlgorithm layout)
+        {
+            // The combined costs go into a new dictionary-backed mapping, so the caller's
+            // EdgeCrossingCosts mapping is not modified.
+            var edgeCrossingCostMapping = new ItemMapping<IEdge, double> {Mapper = new DictionaryMapper<IEdge, double>()};
+            var criticalEdgeMapper = criticalEdgePriorities.ProvideMapper(adapter, layout);
+            // When no cost mapping was ever created, each edge's previous cost is taken as 1.
+            var edgeCostMapper = edgeCrossingCosts != null ? edgeCrossingCosts.ProvideMapper(adapter, layout) : null;
+            // Only edges of the adapted graph receive an entry in the combined mapping.
+            foreach (var edge in adapter.AdaptedGraph.Edges)
+            {
+                // A null priority mapper counts as priority 0.
+                int criticalPriority = criticalEdgeMapper != null ? criticalEdgeMapper[edge] : 0;
+                double oldCost = edgeCostMapper != null ? edgeCostMapper[edge] : 1;
+                edgeCrossingCostMapping.Mapper[edge] = GetCriticalEdgeCrossingCost(criticalPriority, oldCost);
+            }
+            return edgeCrossingCostMapping;
+        }
+
+        /// <summary>
+        /// Combines one priority with one previous cost. For example, priority 3 with cost 10 and
+        /// factor 1 gives 10 for Maximum, 13 for Sum and 40 for Product.
+        /// </summary>
+        private double GetCriticalEdgeCrossingCost(int criticalPriority, double oldCost)
+        {
+            double weightedPriority = criticalPriority * criticalEdgeCostFactor;
+            double raisedCost;
+            switch (criticalEdgeCostMode)
+            {
+                case CriticalEdgeCostMode.Sum:
+                    raisedCost = oldCost + weightedPriority;
+                    break;
+                case CriticalEdgeCostMode.Product:
+                    raisedCost = oldCost * (weightedPriority + 1);
+                    break;
+                default:
+                    raisedCost = weightedPriority + 1;
+                    break;
+            }
+            // A negative priority must not make an edge cheaper, and in Maximum mode a high user
+            // cost wins over the priority.
+            return Math.Max(raisedCost, oldCost);
+        }
+
 
 	}
 }
